The way a pub task requirement cell looks is spread over three separate switches on EnumPubTaskRequire: one picks the icon, one the star label, one the tip text. Each repeats the list of star, army or camp types, and a value missing from any of them silently shows a blank. Adding a requirement therefore means finding and updating several lists that have to agree.

Each requirement should be described in full in a single place, so that its icon, label and tip cannot drift apart. What players see today, and what callers of SetData get, must stay exactly the same.

I start from what SetData does with a requirement today. It stores the value in type, asks GetIcon for a sprite index if there is an icon wrapper, puts the result of GetStarNum into txtValue, and calls SetTips to fill txtDesc. Each of those three helpers receives only the enum value and switches on it again, so the question of what kind of requirement this is gets answered up to three times per call.

The cost is duplication that has to agree. The seven star members appear as case labels in all three switches. The five army members and four camp members appear in the icon switch and again in the tip switch. Nothing ties the lists together, and no switch has a default that complains.

The failure is quiet. Suppose a fifth camp is added and its author gives it a case in GetIcon only. The cell then shows the right icon, GetStarNum returns an empty string, which is right for a camp, and SetTips leaves result empty and clears txtDesc. The description is simply blank, with no exception. The reverse slip gives a correct tip next to an index with no ids assigned. This is an awkwardness for the next change, not a wrong result for the sixteen members handled now.

So I want one switch that says everything about a requirement, and helpers that only read the answer. I introduce a small private class, RequireView, with three members: whether the requirement is a star level, the tip key, and a way to obtain the icon. GetRequireView takes the place of GetIcon and returns one of these. SetData calls it once and hands the result to GetStarNum and SetTips.

The icon is the part that needs care. Today GetIcon runs only inside the null check on _m_wIcon, so a cell without an icon never touches GeneralTable. If the combined switch read MainId and SubId eagerly, such a cell would start depending on table entries it has no use for, and a missing entry could throw through .Value where nothing throws now. I therefore keep the icon as a delegate, getIcon, and SetData invokes it inside the same null check. The table is read at the same moment and under the same condition as before.

The delegate also means the ids are looked up on each call, as they are now. If the table were reloaded between two calls, the second would see the new ids. The lambdas capture nothing, so the extra cost of a call is essentially one small RequireView object, which I accept for a cell that is filled when a window is populated.

The obvious alternative is a static dictionary from enum value to view. It also gives one place per requirement, but the seven star members would each need an entry pointing at a shared object, and static initialisation order would start to matter. A switch lets the seven labels fall together onto one return, it is the form these helpers already use, and the compiler still rejects a duplicate case. A lighter option is to share only a star, army or camp classification, but the icon switch would then remain a second list to maintain, which is the very problem I want to remove.

The tip keys have two shapes and I keep both. Star tips use the fixed key PubTaskStarLevelTips with the numeric value as an argument, through getLanguage. Army and camp tips join a prefix with the enum name and go through GetLanguage. tipKey therefore holds a whole key for stars and a prefix for the others, and isStar decides which call SetTips makes. The two prefixes become constants, because they would otherwise be typed nine times across the cases. I leave the two differently cased language methods paired with the same tips as today.

Take Dwarf as a first example. Under the present lines the icon ids come from GeneralTable.Instance.Dwarf, the label is empty, starNum is left as it was, and the tip key is PubTaskArmyTips_Dwarf. Under the new lines GetRequireView returns a view with the army prefix and isStar false. getIcon reads the same two ids, GetStarNum returns an empty string before it touches starNum, and SetTips builds the same PubTaskArmyTips_Dwarf.

Take a star member whose numeric value is 3 as a second. Now the icon is the shared PubStarCondition one, starNum becomes 3, the label is "3", and the tip is PubTaskStarLevelTips with 3 as its argument. Afterwards the star view leads to the same icon, GetStarNum still casts through sbyte for both starNum and the label, and SetTips passes the same integer to the same key.

A value with no case needs a defined answer, since today it gives an index as constructed, an empty label and a cleared description. GetRequireView ends with a view whose getIcon returns a fresh WCGGSpriteIndex and whose tipKey is null. isStar stays false, so the label is empty and starNum is untouched, and SetTips skips both branches and writes the empty string. Because a view always comes back, neither helper needs to check it for null.

For callers nothing moves. GUIWndPubTaskConditions keeps a list of these cells and builds them from a mono, and the constructor and all three SetData signatures are untouched. The helpers that change shape are private. The class also turns up in an XLua delegate bridge, so it still has to be checked that no Lua patch replaces GetIcon, GetStarNum or SetTips by name. That is probably not the case, but a search settles it.

Some comments have to follow the code. The summary on SetData names GetIcon as the source of the icon, which stops being true, and the one on starNum should say that the star marking decides when it is written. The summary on GetRequireView should state that a new member needs its case there and nowhere else in the class, because that is the rule the next person needs. Func also needs the System import.

A test should pin the outputs rather than the structure. For every EnumPubTaskRequire member it should compare icon ids, label text and tip key with the present ones. It should also cover a value outside the enum, a star followed by an army type to confirm that starNum keeps the star value, and a cell without imgIcon to confirm that GeneralTable is not read. The last is the one most easily broken if someone later makes the icon eager.

@@ -5,6 +5,7 @@
  * checks it for null. The Go button toggles a description panel, setting up a raycaster when the
  * panel opens and removing it when the panel closes.
  */
+using System;
 using System.Collections.Generic;
 using GarvaFen;
 using SLGGame.RefData;
@@ -20,8 +21,8 @@
 		private WCGGuiWndSprite _m_wIcon;
 
 		/// <summary>
-		/// Only GetStarNum writes this, and only for the seven star types; other requirement types
-		/// leave the previous value in place.
+		/// Only GetStarNum writes this, and only for types that GetRequireView marks as star; other
+		/// requirement types leave the previous value in place.
 		/// </summary>
 		public int           starNum  = 0;
 		/// <summary>
@@ -29,6 +30,20 @@
 		/// unchanged.
 		/// </summary>
 		public EnumPubTaskRequire type;
+
+		private const string ARMY_TIP_PREFIX = "PubTaskArmyTips_";
+		private const string CAMP_TIP_PREFIX = "PubTaskCampTips_";
+
+		/// <summary>
+		/// How one requirement is shown. getIcon is a delegate so that GeneralTable is read only when
+		/// there is an icon to fill. tipKey is a whole key for star types, a prefix to the enum name
+		/// for army and camp types, and null when there is no tip.
+		/// </summary>
+		private class RequireView {
+			public bool                  isStar;
+			public string                tipKey;
+			public Func<WCGGSpriteIndex> getIcon;
+		}
 
 		public GUIWndImgText( GUIMonoImgText _wnd ) : base( _wnd ) {
 
@@ -99,16 +114,17 @@
 		}
 
 		/// <summary>
-		/// Derives all three outputs from the requirement: the icon from GetIcon, the label from
-		/// GetStarNum (empty for non-star types) and txtDesc from SetTips.
+		/// Derives all three outputs from the requirement's view: the icon from getIcon, the label
+		/// from GetStarNum (empty for non-star types) and txtDesc from SetTips.
 		/// </summary>
 		public void SetData( EnumPubTaskRequire _type ) {
 			type = _type;
-			if( null != _m_wIcon ) {
-				_m_wIcon.setTexture( GetIcon( type ) );
-			}
-			ALUGUICommon.setLabelTxt( wnd.txtValue, GetStarNum( type ) );
-			SetTips( _type );
+			RequireView _view = GetRequireView( _type );
+			if( null != _m_wIcon ) {
+				_m_wIcon.setTexture( _view.getIcon() );
+			}
+			ALUGUICommon.setLabelTxt( wnd.txtValue, GetStarNum( _type, _view ) );
+			SetTips( _type, _view );
 		}
 
 		public void SetSign( bool _isShow ) {
@@ -116,12 +132,12 @@
 		}
 
 		/// <summary>
-		/// All seven star levels share the PubStarCondition icon, while each army and camp type has
-		/// its own GeneralTable entry. A value with no case returns the index as constructed, with
-		/// no ids assigned.
-		/// </summary>
-		private WCGGSpriteIndex GetIcon( EnumPubTaskRequire _type ) {
-			WCGGSpriteIndex _wcgIndex = new WCGGSpriteIndex();
+		/// The one place that says how a requirement looks; a new member needs a case here and nowhere
+		/// else in this class. All seven star levels share the PubStarCondition icon, while each army
+		/// and camp type has its own GeneralTable entry. A value with no case gets an index with no
+		/// ids assigned and no tip.
+		/// </summary>
+		private static RequireView GetRequireView( EnumPubTaskRequire _type ) {
 			switch( _type ) {
 				case EnumPubTaskRequire.OneStar:
 				case EnumPubTaskRequire.TwoStars:
@@ -130,97 +146,68 @@
 				case EnumPubTaskRequire.FiveStars:
 				case EnumPubTaskRequire.SixStars:
 				case EnumPubTaskRequire.SevenStars:
-					_wcgIndex.mainId = GeneralTable.Instance.PubStarCondition.Value.MainId;
-					_wcgIndex.subId = GeneralTable.Instance.PubStarCondition.Value.SubId;
-					break;
+					return new RequireView { isStar = true, tipKey = "PubTaskStarLevelTips", getIcon = () => new WCGGSpriteIndex {
+						mainId = GeneralTable.Instance.PubStarCondition.Value.MainId,
+						subId = GeneralTable.Instance.PubStarCondition.Value.SubId } };
 				case EnumPubTaskRequire.Dwarf:
-					_wcgIndex.mainId = GeneralTable.Instance.Dwarf.Value.MainId;
-					_wcgIndex.subId = GeneralTable.Instance.Dwarf.Value.SubId;
-					break;
+					return new RequireView { tipKey = ARMY_TIP_PREFIX, getIcon = () => new WCGGSpriteIndex {
+						mainId = GeneralTable.Instance.Dwarf.Value.MainId,
+						subId = GeneralTable.Instance.Dwarf.Value.SubId } };
 				case EnumPubTaskRequire.Raider:
-					_wcgIndex.mainId = GeneralTable.Instance.Raider.Value.MainId;
-					_wcgIndex.subId = GeneralTable.Instance.Raider.Value.SubId;
-					break;
+					return new RequireView { tipKey = ARMY_TIP_PREFIX, getIcon = () => new WCGGSpriteIndex {
+						mainId = GeneralTable.Instance.Raider.Value.MainId,
+						subId = GeneralTable.Instance.Raider.Value.SubId } };
 				case EnumPubTaskRequire.Wing:
-					_wcgIndex.mainId = GeneralTable.Instance.Wing.Value.MainId;
-					_wcgIndex.subId = GeneralTable.Instance.Wing.Value.SubId;
-					break;
+					return new RequireView { tipKey = ARMY_TIP_PREFIX, getIcon = () => new WCGGSpriteIndex {
+						mainId = GeneralTable.Instance.Wing.Value.MainId,
+						subId = GeneralTable.Instance.Wing.Value.SubId } };
 				case EnumPubTaskRequire.Archer:
-					_wcgIndex.mainId = GeneralTable.Instance.Archer.Value.MainId;
-					_wcgIndex.subId = GeneralTable.Instance.Archer.Value.SubId;
-					break;
+					return new RequireView { tipKey = ARMY_TIP_PREFIX, getIcon = () => new WCGGSpriteIndex {
+						mainId = GeneralTable.Instance.Archer.Value.MainId,
+						subId = GeneralTable.Instance.Archer.Value.SubId } };
 				case EnumPubTaskRequire.Witch:
-					_wcgIndex.mainId = GeneralTable.Instance.Witch.Value.MainId;
-					_wcgIndex.subId = GeneralTable.Instance.Witch.Value.SubId;
-					break;
+					return new RequireView { tipKey = ARMY_TIP_PREFIX, getIcon = () => new WCGGSpriteIndex {
+						mainId = GeneralTable.Instance.Witch.Value.MainId,
+						subId = GeneralTable.Instance.Witch.Value.SubId } };
 				case EnumPubTaskRequire.Myth:
-					_wcgIndex.mainId = GeneralTable.Instance.ActorCampTypeIconMyth.Value.MainId;
-					_wcgIndex.subId = GeneralTable.Instance.ActorCampTypeIconMyth.Value.SubId;
-					break;
+					return new RequireView { tipKey = CAMP_TIP_PREFIX, getIcon = () => new WCGGSpriteIndex {
+						mainId = GeneralTable.Instance.ActorCampTypeIconMyth.Value.MainId,
+						subId = GeneralTable.Instance.ActorCampTypeIconMyth.Value.SubId } };
 				case EnumPubTaskRequire.Fantasy:
-					_wcgIndex.mainId = GeneralTable.Instance.ActorCampTypeIconFantasy.Value.MainId;
-					_wcgIndex.subId = GeneralTable.Instance.ActorCampTypeIconFantasy.Value.SubId;
-					break;
+					return new RequireView { tipKey = CAMP_TIP_PREFIX, getIcon = () => new WCGGSpriteIndex {
+						mainId = GeneralTable.Instance.ActorCampTypeIconFantasy.Value.MainId,
+						subId = GeneralTable.Instance.ActorCampTypeIconFantasy.Value.SubId } };
 				case EnumPubTaskRequire.History:
-					_wcgIndex.mainId = GeneralTable.Instance.ActorCampTypeIconHistory.Value.MainId;
-					_wcgIndex.subId = GeneralTable.Instance.ActorCampTypeIconHistory.Value.SubId;
-					break;
+					return new RequireView { tipKey = CAMP_TIP_PREFIX, getIcon = () => new WCGGSpriteIndex {
+						mainId = GeneralTable.Instance.ActorCampTypeIconHistory.Value.MainId,
+						subId = GeneralTable.Instance.ActorCampTypeIconHistory.Value.SubId } };
 				case EnumPubTaskRequire.Chaos:
-					_wcgIndex.mainId = GeneralTable.Instance.ActorCampTypeIconChaos.Value.MainId;
-					_wcgIndex.subId = GeneralTable.Instance.ActorCampTypeIconChaos.Value.SubId;
-					break;
-			}
-			return _wcgIndex;
-		}
-
-		private string GetStarNum( EnumPubTaskRequire _type ) {
+					return new RequireView { tipKey = CAMP_TIP_PREFIX, getIcon = () => new WCGGSpriteIndex {
+						mainId = GeneralTable.Instance.ActorCampTypeIconChaos.Value.MainId,
+						subId = GeneralTable.Instance.ActorCampTypeIconChaos.Value.SubId } };
+			}
+			return new RequireView { getIcon = () => new WCGGSpriteIndex() };
+		}
+
+		private string GetStarNum( EnumPubTaskRequire _type, RequireView _view ) {
+			if( !_view.isStar ) {
+				return string.Empty;
+			}
+			// The label is the enum's own numeric value cast through sbyte, so a member whose value
+			// is 3 gives starNum 3 and the label "3".
+			starNum = (sbyte) _type;
+			return ( (sbyte) _type ).ToString();
+		}
+
+		private void SetTips( EnumPubTaskRequire _type, RequireView _view ) {
 			string result = string.Empty;
-			switch( _type ) {
-				case EnumPubTaskRequire.OneStar:
-				case EnumPubTaskRequire.TwoStars:
-				case EnumPubTaskRequire.ThreeStars:
-				case EnumPubTaskRequire.FourStars:
-				case EnumPubTaskRequire.FiveStars:
-				case EnumPubTaskRequire.SixStars:
-				case EnumPubTaskRequire.SevenStars:
-					// The label is the enum's own numeric value cast through sbyte, so a member
-					// whose value is 3 gives starNum 3 and the label "3". Non-star types return an
-					// empty string.
-					starNum = (sbyte) _type;
-					result = ( (sbyte) _type ).ToString();
-					break;
-			}
-			return result;
-		}
-
-		private void SetTips( EnumPubTaskRequire _type ) {
-			string result = string.Empty;
-			switch( _type ) {
-				case EnumPubTaskRequire.OneStar:
-				case EnumPubTaskRequire.TwoStars:
-				case EnumPubTaskRequire.ThreeStars:
-				case EnumPubTaskRequire.FourStars:
-				case EnumPubTaskRequire.FiveStars:
-				case EnumPubTaskRequire.SixStars:
-				case EnumPubTaskRequire.SevenStars:
-					// Star tips share one key and pass the numeric star value as an argument.
-					result = SLGLanguageSqlite.instance.getLanguage( "PubTaskStarLevelTips", (int) (sbyte) _type );
-					break;
-				case EnumPubTaskRequire.Dwarf:
-				case EnumPubTaskRequire.Raider:
-				case EnumPubTaskRequire.Wing:
-				case EnumPubTaskRequire.Archer:
-				case EnumPubTaskRequire.Witch:
-					// Army and camp tips build the key from the enum name, so Dwarf gives
-					// "PubTaskArmyTips_Dwarf" and Myth gives "PubTaskCampTips_Myth".
-					result = SLGLanguageSqlite.instance.GetLanguage( StringUtil.StringBuild( "PubTaskArmyTips_", _type.ToString() ) );
-					break;
-				case EnumPubTaskRequire.Myth:
-				case EnumPubTaskRequire.Fantasy:
-				case EnumPubTaskRequire.History:
-				case EnumPubTaskRequire.Chaos:
-					result = SLGLanguageSqlite.instance.GetLanguage( StringUtil.StringBuild("PubTaskCampTips_", _type.ToString() ) );
-					break;
+			if( _view.isStar ) {
+				// Star tips share one key and pass the numeric star value as an argument.
+				result = SLGLanguageSqlite.instance.getLanguage( _view.tipKey, (int) (sbyte) _type );
+			} else if( null != _view.tipKey ) {
+				// Army and camp tips build the key from the enum name, so Dwarf gives
+				// "PubTaskArmyTips_Dwarf" and Myth gives "PubTaskCampTips_Myth".
+				result = SLGLanguageSqlite.instance.GetLanguage( StringUtil.StringBuild( _view.tipKey, _type.ToString() ) );
 			}
 			// Unlisted types clear txtDesc, because result stays empty.
 			ALUGUICommon.setLabelTxt( wnd.txtDesc, result );
